The test of pending receipt approval only ever creates one receipt for its account. A refusal of repeated approvals that went by account instead of by receipt would therefore pass unnoticed, and a customer's second open quote could never be booked. Please cover an account with two open quotes: each must be approvable in its own right, and the account must be debited with exactly what has been approved so far.

The present test puts one 'Bekleyen Teklif' receipt, TEK-0001, on a fresh account, sends the same approval body twice, and expects the second reply to carry success false and the debits to sum to 500. That pins down the refusal of a repeat, but not what the refusal is keyed on. With a single receipt on the account, "this receipt is already approved" and "this account already has an approved receipt" give identical results. The second rule would be plainly wrong for a customer with two open quotes, and nothing here would catch it.

What is missing is a case with two receipts on one account. I want the first at 5 × 100 and the second at 3 × 100, so the amounts differ and the sum shows which one was booked. After the first approval the 'Borç' rows must sum to 500, and after the second to 800. Under a rule keyed on the account, the second reply would have success false and the new case would fail, while the existing one would still pass. If the first approval swept up every pending receipt of the account, the sum would already be 800 at the first check, so I check after each approval and not only at the end.

Setting up a pending receipt takes two inserts, one into Fisler and one into FisKalemleri, and the amount is repeated in several columns. Copying that twice more would make it easy for a header total and its line to drift apart. I move the setup into a small helper that takes the account, the receipt number and the quantity, and works out the total from a fixed price of 100. For a quantity of 5 it writes 500 in AraToplam, GenelToplam, NetTutar and ToplamTutar, the same values the existing test writes by hand, so that test keeps its data and all its checks. Quantity and total are ints, so formatting them into the SQL text brings in no decimal separator that depends on the culture.

I could instead extend the existing test with a second receipt, but its sum of 500 is there to show that a repeat adds nothing, and mixing in another receipt would blur which rule broke on a failure. A separate case keeps the two statements apart. Inside it, a loop over the pairs of receipt and expected running sum is enough, since both steps send the same kind of body and make the same checks.

The two receipts get different numbers, TEK-0001 and TEK-0002, because the column may well be unique. Both lines name the same product, and forceNegativeStock stays true as in the existing body, so stock should probably not get in the way of the second approval. That the server really treats the receipts independently is my expectation of the route and still has to be checked by running the case.

@@ -184,8 +184,7 @@
     {
         Hazirla();
         int cariId = Convert.ToInt32(TestDb.Scalar("INSERT INTO Cariler (AdSoyad) OUTPUT INSERTED.CariID VALUES ('AHMET YILMAZ')"));
-        int fisId = Convert.ToInt32(TestDb.Scalar($"INSERT INTO Fisler (FisTuru, FisNo, CariID, AraToplam, GenelToplam) OUTPUT INSERTED.FisID VALUES ('Bekleyen Teklif', 'TEK-0001', {cariId}, 500, 500)"));
-        TestDb.Scalar($"INSERT INTO FisKalemleri (FisID, UrunAdi, Miktar, BirimFiyat, NetTutar, ToplamTutar) VALUES ({fisId}, 'TEST UN 5 KG', 5, 100, 500, 500)");
+        int fisId = BekleyenTeklifEkle(cariId, "TEK-0001", 5);
         string token = Giris();
         // The same body is sent twice.
         var onay = new { fisId, kaynakTipi = "LEGACY_FIS", islem = "Veresiye", forceNegativeStock = true };
@@ -200,4 +199,34 @@
         // would make the sum 1000.
         Assert.Equal(500m, Convert.ToDecimal(TestDb.Scalar($"SELECT SUM(Tutar) FROM CariHareketler WHERE CariID = {cariId} AND IslemTipi = 'Borç'")));
     }
+
+    /// <summary>Adds a pending quote with one line, at a unit price of 100, to the account and returns its FisID.</summary>
+    private static int BekleyenTeklifEkle(int cariId, string fisNo, int miktar)
+    {
+        int tutar = miktar * 100;
+        int fisId = Convert.ToInt32(TestDb.Scalar($"INSERT INTO Fisler (FisTuru, FisNo, CariID, AraToplam, GenelToplam) OUTPUT INSERTED.FisID VALUES ('Bekleyen Teklif', '{fisNo}', {cariId}, {tutar}, {tutar})"));
+        TestDb.Scalar($"INSERT INTO FisKalemleri (FisID, UrunAdi, Miktar, BirimFiyat, NetTutar, ToplamTutar) VALUES ({fisId}, 'TEST UN 5 KG', {miktar}, 100, {tutar}, {tutar})");
+        return fisId;
+    }
+
+    [Fact]
+    public void PendingReceiptsOfOneAccountAreApprovedSeparately()
+    {
+        Hazirla();
+        int cariId = Convert.ToInt32(TestDb.Scalar("INSERT INTO Cariler (AdSoyad) OUTPUT INSERTED.CariID VALUES ('AHMET YILMAZ')"));
+        int ilkFis = BekleyenTeklifEkle(cariId, "TEK-0001", 5);
+        int ikinciFis = BekleyenTeklifEkle(cariId, "TEK-0002", 3);
+        string token = Giris();
+
+        // The sum is checked after each approval: the first must not book the second receipt
+        // (800 at once), nor keep it from being approved afterwards (500 at the end).
+        foreach (var (fisId, beklenenBorc) in new[] { (ilkFis, 500m), (ikinciFis, 800m) })
+        {
+            var (kod, json) = Istek(HttpMethod.Post, "/api/bekleyen/islem", token,
+                new { fisId, kaynakTipi = "LEGACY_FIS", islem = "Veresiye", forceNegativeStock = true });
+            Assert.Equal(HttpStatusCode.OK, kod);
+            Assert.True(json.GetProperty("success").GetBoolean());
+            Assert.Equal(beklenenBorc, Convert.ToDecimal(TestDb.Scalar($"SELECT SUM(Tutar) FROM CariHareketler WHERE CariID = {cariId} AND IslemTipi = 'Borç'")));
+        }
+    }
 }
